The quest dialog leaves no trace of what it is doing, which makes stage problems hard to follow in the console. If the rules screen is toggled back before any quest list has been stored, it fails with a bare NullReferenceException part-way through redrawing. An unassigned audio clip also throws and aborts the stage. Calling Victory more than once quietly stacks another results-loading handler on the button.

The dialog should log each stage it shows, with item counts. The missing-list case should produce a clear error and draw nothing. A missing clip should log a warning and the stage should still complete. Repeated Victory calls and the results load should be logged.

The class drives one dialog panel through the quest stages: NewQuest, Controls, MissingItems, EasterEgg and Victory. Each stage writes title and message text and calls Play on one of five AudioSource fields. None of these paths writes anything to the Unity console. When the panel shows the wrong thing, or shows nothing, the only clue is whatever exception Unity happens to throw.

The sharpest gap is in NewQuest. A null argument is swapped for lastQuestItems. If nothing has been stored yet, questItems is still null when the foreach runs. Controls is reachable from the UI through the "Button_Controls" mapping, and its second press calls NewQuest(null). So a player who opens the rules and goes back before any quest has been set hits a NullReferenceException. By then the title has already been set to "Ready...Set...Scavenge!" and the message to the header line alone, so the panel is half redrawn and the exception names neither the stage nor the cause. I want a logged error that says the stored list is missing. NewQuest should then return before touching the title or message. controls.gameObject.SetActive(true) still runs first, because it sits above the check.

Here is a normal run. NewQuest with "Lantern" and "Compass" stores the list. It writes "find these items as fast as you can!\nLantern\nCompass\n" and plays ready. With the new lines it also logs that it is showing 2 item(s). A later NewQuest(null) reuses that list and draws the same two lines, and the log adds that the list came from storage. That distinction matters when someone is trying to tell a fresh quest from a redraw triggered by Controls.

Now the failing run. Controls is pressed twice before any quest. The first press shows the rules and sets controlsText to "Back". The second press sets it back to "Controls" and calls NewQuest(null). Today that throws inside the loop. With the new lines, the error is logged and the method returns. The rules title "Here are the rules:" and its message stay on screen, and the button label already reads "Controls". That is not pretty, but it is stable and the console explains it. I am deliberately not inventing a placeholder quest text. Doing so would hide the wiring mistake rather than report it.

The second weakness is the audio. Every stage makes a direct Play call on a serialized field. If one of ready, notQuite, congrats, rules or easterEgg is not assigned in the inspector, that call throws. In Victory, congrats.Play() comes after the button listener is added, so only the sound is lost there. In Controls, though, rules.Play() comes before onControls is flipped and before the rules text is written, so a missing rules source leaves the toggle stuck. I route all five calls through one small private helper. It logs a warning naming the missing clip and skips the sound, and otherwise calls Play exactly as before. One helper keeps the five call sites to one line each and gives the warning a single format. Null-checking each field inline would repeat the same four lines five times. Unity's overloaded equality also treats destroyed components as null, so the same check covers an AudioSource that was destroyed with its object.

Victory has a quieter issue. Every call adds LoadResults to button.onClick, and nothing removes it. If Victory runs twice, one click calls UI_Manager.instance.LoadSceneByIndex(2) twice. The class does not track how many times Victory has run, so I add a counter and log each call with its number. From the second call on, a warning states how many times LoadResults is now registered. I keep the duplicate registration itself as it is. Changing when the button loads results is a behaviour decision for whoever owns the stage flow, and the task here is to make it visible. LoadResults also logs before it loads scene index 2, so a double load shows up as two lines.

MissingItems gets two small logs. Its null case returns early on purpose and leaves the previous title and message in place, as its comment says. That is easy to mistake for a bug when watching the panel, so it should say so in the console. The non-null case logs how many items are still missing. EasterEgg logs that it was shown. Controls logs which way it is toggling, so a reader can match each NewQuest(null) in the log to the Controls press that caused it.

All messages share a "[DialogDisplay] " prefix held in a private constant, so they can be filtered in the console. I build them with string concatenation, because the file already joins strings that way in its message texts. Informational stages go to Debug.Log. Missing clips and repeated victories are recoverable, so they go to Debug.LogWarning. The missing stored list means the caller has the sequence wrong, so it goes to Debug.LogError. Everything used comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments need changing. The NewQuest summary says null shows the previous list. It should now also say that, with no stored list, an error is logged and nothing is drawn. The Controls summary says NewQuest(null) also plays the ready clip again. That stays true whenever the clip is assigned, so I leave it. The Victory summary about isVictory and the listener is unchanged.

Nothing a caller relies on changes. The public method names and signatures stay. The texts written to title, message and buttonText are character for character the same. isVictory is still set before the listener is added, and the order of each stage is kept. The visible differences are console output, a stage that completes silently instead of throwing when a clip is missing, and an early return instead of an exception in NewQuest when there is no list to show.

A test should pin these down. Calling NewQuest(null) on a fresh component should log the error and leave the title unchanged. NewQuest with two items followed by NewQuest(null) should produce the same message both times, with the second log mentioning the stored list. Nulling the rules source and calling Controls should log a warning and still switch to the rules text with "Back" on the button. Calling Victory twice should log a warning on the second call, and one click should then log LoadResults twice.

@@ -19,6 +19,9 @@
 
     private string[] lastQuestItems;
     private bool onControls;
+    private int victoryCount;
+
+    private const string LogTag = "[DialogDisplay] ";
 
     public AudioSource ready;
     public AudioSource notQuite;
@@ -28,12 +31,14 @@
 
     /// <summary>
     /// Passing null shows the list from the previous call again, while a non-null list replaces the
-    /// stored one. Each name goes on its own line after the header, so four names give five lines
-    /// of text.
+    /// stored one. If null is passed before any list has been stored, an error is logged and the
+    /// title and message are left as they are. Each name goes on its own line after the header, so
+    /// four names give five lines of text.
     /// </summary>
     public void NewQuest(string[] questItems)
     {
         controls.gameObject.SetActive(true);
+        bool reused = questItems == null;
         if (questItems == null)
         {
             questItems = lastQuestItems;
@@ -41,13 +46,20 @@
         {
             lastQuestItems = questItems;
         }
+        if (questItems == null)
+        {
+            Debug.LogError(LogTag + "NewQuest(null) was called before any quest list was stored; nothing to show.");
+            return;
+        }
+        Debug.Log(LogTag + "NewQuest: showing " + questItems.Length + " item(s)" +
+            (reused ? " from the stored list." : "."));
         title.text = "Ready...Set...Scavenge!";
         message.text = "find these items as fast as you can!\n";
         foreach (string item in questItems)
         {
             message.text += item + "\n";
         }
-        ready.Play();
+        PlayClip(ready, "ready");
     }
 
     /// <summary>
@@ -59,13 +71,15 @@
     {
         if (onControls)
         {
+            Debug.Log(LogTag + "Controls: leaving the rules, redrawing the quest.");
             onControls = false;
             controlsText.text = "Controls";
             NewQuest(null);
         }
         else
         {
-            rules.Play();
+            Debug.Log(LogTag + "Controls: showing the rules.");
+            PlayClip(rules, "rules");
             onControls = true;
             title.text = "Here are the rules:";
             message.text = "Find the objects I asked for around the maze, then bring them back to me.\n" +
@@ -94,8 +108,10 @@
         controls.gameObject.SetActive(false);
         if (missingItems == null)
         {
+            Debug.Log(LogTag + "MissingItems(null): keeping the previous title and message.");
             return;
         }
+        Debug.Log(LogTag + "MissingItems: " + missingItems.Length + " item(s) still missing.");
         title.text = "Not Quite...";
         message.text = "You are still missing:\n";
         foreach (string item in missingItems)
@@ -103,7 +119,7 @@
             message.text += item + "\n";
         }
         buttonText.text = "Continue";
-        notQuite.Play();
+        PlayClip(notQuite, "notQuite");
     }
 
     public void EasterEgg()
@@ -114,7 +130,8 @@
             + "I've made a tiny adjustment to your timer.  Shhh...\n\n"
             + "Take a moment to catch your breath and keep on hunting!";
         buttonText.text = "Continue";
-        easterEgg.Play();
+        Debug.Log(LogTag + "EasterEgg: showing the thank-you message.");
+        PlayClip(easterEgg, "easterEgg");
     }
 
     /// <summary>
@@ -129,13 +146,32 @@
         message.text = "You got all the items!";
         buttonText.text = "Results";
 
+        victoryCount++;
+        Debug.Log(LogTag + "Victory: shown (call " + victoryCount + ").");
+        if (victoryCount > 1)
+        {
+            Debug.LogWarning(LogTag + "Victory was called " + victoryCount +
+                " times; LoadResults is now registered " + victoryCount + " times on the button.");
+        }
+
         GameManager.instance.isVictory = true;
         button.onClick.AddListener(LoadResults);
-        congrats.Play();
+        PlayClip(congrats, "congrats");
     }
 
     private void LoadResults()
     {
+        Debug.Log(LogTag + "LoadResults: loading scene index 2.");
         UI_Manager.instance.LoadSceneByIndex(2);
     }
+
+    private void PlayClip(AudioSource clip, string clipName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(LogTag + "No AudioSource assigned for '" + clipName + "'; skipping the sound.");
+            return;
+        }
+        clip.Play();
+    }
 }
